A manual entry can tell you its highest downloaded issue, but the answer sticks. Once it has found a downloaded issue it keeps returning that number, even after newer issues are added or downloaded. A saved history can then record an out-of-date issue number. The entry also cannot say which stored issues are newer than the downloaded one and still waiting, so any "update available" display has to dig through the raw dictionary. The entry should always report the real downloaded issue. It should also be able to look up a single issue, remove one, list all issues in issue order, list the pending ones in order, and say whether an update exists.

The entry keeps its issues in m_versions, a dictionary keyed by issue number. AddVersion is the normal way to fill it: it refuses a duplicate key and otherwise stores the version and sets its Document back-reference. Reading is lopsided. Versions hands out the raw dictionary. LatestVersion scans the values for the highest Version. CurrentVersion is the only value that tells the rest of the program which issue the user actually has.

CurrentVersion is where the real fault is. It caches into m_currentVersion, and the cache only counts as empty while the field is still -1. That produces two behaviours. An entry with nothing downloaded scans on every read, because the scan leaves the field at -1. As soon as one read finds a downloaded issue, that number is frozen. Later AddVersion calls do not touch the field, and VersionData.Downloaded changing elsewhere cannot either. The doc comment even admits this.

It is not harmless, because the history writer uses entry.CurrentVersion as the version attribute when it saves. Take an entry holding issue 1 (downloaded) and issue 2 (not downloaded). Something reads CurrentVersion and gets 1, which is now cached. Issue 2 then finishes downloading and its Downloaded becomes true. The next save still writes 1, since the getter never looks again. The stored history now understates what is on disk.

I could try to keep the cache and invalidate it in the right places. AddVersion could reset it, and so could a new removal method. But the Downloaded flag belongs to VersionData, and this class gets no notice when it changes, so any cache here goes stale in exactly the case above. The scan is also cheap: one pass over a dictionary that holds the issues of a single manual. So I drop the field and compute CurrentVersion fresh on every read, using the same rule as today: the highest key whose value has Downloaded set, or -1. The doc comment changes to say that the value now follows additions, removals and changes to Downloaded. For the example above, the save after the download writes 2.

The missing operations come straight from the entry's own job. The history code adds issues and walks Versions to write them out, and a panel for manuals will most likely want to show what is new. I want lookup and removal to go through the entry, not through the raw dictionary. Lookup goes through TryGetValue, so a missing issue number gives null instead of the KeyNotFoundException that indexing Versions would throw.

Removal is needed because AddVersion refuses duplicates. Without it there is no supported way to replace an issue: the caller has to reach into Versions and leave the back-reference as it was. RemoveVersion takes an issue number and returns false if nothing is stored under it. Otherwise it removes the entry and clears the removed version's Document, but only when that still points to this entry. The guard matters because a caller could have added the same VersionData object to a second entry afterwards, and I must not cut that link. The check reads Document, which VersionData exposes as a public property and probably also has a getter, since AddVersion already writes it. I extend AddVersion's doc comment to say that replacing means removing first. AddVersion itself does not change, so the history loader's calls still behave exactly as before.

For ordering, the dictionary gives no guaranteed order, so anything meant for display needs a sort. A small private helper copies the keys into a List<int> and sorts it. GetSortedVersions uses it to return every stored issue, lowest issue number first. I sort by key and not by VersionData.Version on purpose. The class comment already warns that the two only agree for versions that came in through AddVersion, and the duplicate check and CurrentVersion are both based on keys.

GetPendingVersions answers "what is newer than what I have". It reads CurrentVersion once and returns the values whose keys are above it, in ascending order. I do not need to test Downloaded separately here. CurrentVersion is by definition the highest downloaded key, so every key above it belongs to an issue that is not downloaded. A separate Downloaded check would never be true.

HasUpdate is then simply whether that list is non-empty. I define it through GetPendingVersions and not as LatestVersion > CurrentVersion, because LatestVersion compares Version values and CurrentVersion compares keys. If a caller put a version into Versions under a key that differs from its Version, the two would measure different things and could disagree with the pending list. Basing everything on one rule keeps HasUpdate and GetPendingVersions consistent. LatestVersion itself stays as it is, because callers may depend on its current meaning.

I write the new code in the file's existing style: m_ fields, braces on their own lines, generic collections from System.Collections.Generic, which is already imported. I avoid LINQ and lambdas because the file uses neither, and a plain List.Sort on integer keys is all that is needed. No new using directive is required.

Now the edge cases. An empty entry gives CurrentVersion -1, an empty pending list, HasUpdate false, and an empty sorted list. An entry where nothing is downloaded but issues 1 and 3 are stored gives pending [1, 3] and HasUpdate true, since every key is above -1. That matches how CurrentVersion already treats such an entry. Negative keys are unlikely, but they would sort first and count as pending only if they were above the current value. If an issue below the current one is not downloaded, for example keys 1 (not downloaded), 2 (downloaded) and 3 (not downloaded), the pending list is [3]. I exclude the older gap deliberately, because "update" means newer than what is installed.

Removing the downloaded issue with the highest number makes CurrentVersion fall back to the next downloaded key at the next read, or to -1. This is a second case that the old cache would have got wrong. RemoveVersion with an unknown number returns false and changes nothing.

What callers notice: CurrentVersion may now return a higher or lower number than before in the stale cases, which is the point of the change, and the history writer will save that corrected value. All other existing members keep their signatures and results. The new methods are GetVersion, RemoveVersion, GetSortedVersions, GetPendingVersions and the HasUpdate property.

Tests should pin down the following. Adding issue 2 after reading CurrentVersion as 1, then marking it downloaded, makes CurrentVersion return 2. RemoveVersion returns true once and false for the same number a second time, and it sets the removed version's Document to null. GetSortedVersions returns issues added in the order 3, 1, 2 as 1, 2, 3. With keys 1 (downloaded), 2 and 3, GetPendingVersions returns the versions for 2 and 3 in that order and HasUpdate is true. Once 3 is downloaded, the pending list is empty and HasUpdate is false, because 2 now lies below the current issue.

@@ -9,7 +9,9 @@
 {
 /// <summary>
 /// Holds one manual's metadata and its issues, keyed by issue number. Keys match
-/// VersionData.Version only for versions added through AddVersion.
+/// VersionData.Version only for versions added through AddVersion. Issues can be looked up,
+/// removed, and listed in issue order, including the issues that are newer than the highest
+/// downloaded one and still waiting to be downloaded.
 /// </summary>
 public class ManualEntry
 {
@@ -19,7 +21,6 @@
     private string m_name = string.Empty;
     private string m_description = string.Empty;
     private string m_iconData = string.Empty;
-    private int m_currentVersion = -1;
     private Dictionary<int, VersionData> m_versions = new Dictionary<int, VersionData>();
 
     public ManualHistory History
@@ -104,25 +105,23 @@
     }
 
     /// <summary>
-    /// Highest downloaded issue number, or -1 if none is downloaded. It is computed once and
-    /// cached. After a value is found, later AddVersion calls or changes to Downloaded do not
-    /// update it.
+    /// Highest downloaded issue number, or -1 if none is downloaded. It is computed from the
+    /// stored issues on every call, so it follows AddVersion, RemoveVersion and changes to
+    /// Downloaded.
     /// </summary>
     public int CurrentVersion
     {
         get
         {
-            if (-1 == m_currentVersion)
+            int result = -1;
+            foreach (KeyValuePair<int, VersionData> pair in m_versions)
             {
-                foreach (KeyValuePair<int, VersionData> pair in m_versions)
+                if (pair.Value.Downloaded && pair.Key > result)
                 {
-                    if (pair.Value.Downloaded && pair.Key > m_currentVersion)
-                    {
-                        m_currentVersion = pair.Key;
-                    }
+                    result = pair.Key;
                 }
             }
-            return m_currentVersion;
+            return result;
         }
     }
     /// <summary>
@@ -146,8 +145,21 @@
     }
 
     /// <summary>
+    /// True when at least one stored issue is numbered above CurrentVersion, that is, when
+    /// GetPendingVersions would return a non-empty list.
+    /// </summary>
+    public bool HasUpdate
+    {
+        get
+        {
+            return GetPendingVersions().Count > 0;
+        }
+    }
+
+    /// <summary>
     /// Returns false for an already-present issue number. In that case the version is not stored
-    /// and its Document back-reference is not set.
+    /// and its Document back-reference is not set. To replace an issue, remove it first with
+    /// RemoveVersion.
     /// </summary>
     public bool AddVersion(VersionData version)
     {
@@ -159,5 +171,76 @@
         version.Document = this;
         return true;
     }
+
+    /// <summary>
+    /// Returns the issue stored under the given number, or null if there is none.
+    /// </summary>
+    public VersionData GetVersion(int issue)
+    {
+        VersionData version;
+        if (m_versions.TryGetValue(issue, out version))
+        {
+            return version;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Removes the issue stored under the given number. Returns false if no such issue is stored.
+    /// The removed version's Document back-reference is cleared when it still points to this entry.
+    /// </summary>
+    public bool RemoveVersion(int issue)
+    {
+        VersionData version;
+        if (!m_versions.TryGetValue(issue, out version))
+        {
+            return false;
+        }
+        m_versions.Remove(issue);
+        if (version.Document == this)
+        {
+            version.Document = null;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns all stored issues ordered by issue number, lowest first.
+    /// </summary>
+    public List<VersionData> GetSortedVersions()
+    {
+        List<int> keys = GetSortedKeys();
+        List<VersionData> result = new List<VersionData>(keys.Count);
+        foreach (int key in keys)
+        {
+            result.Add(m_versions[key]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the issues numbered above CurrentVersion, ordered by issue number, lowest first.
+    /// None of them is downloaded. The list is empty when the manual is up to date.
+    /// </summary>
+    public List<VersionData> GetPendingVersions()
+    {
+        int current = CurrentVersion;
+        List<VersionData> result = new List<VersionData>();
+        foreach (int key in GetSortedKeys())
+        {
+            if (key > current)
+            {
+                result.Add(m_versions[key]);
+            }
+        }
+        return result;
+    }
+
+    private List<int> GetSortedKeys()
+    {
+        List<int> keys = new List<int>(m_versions.Keys);
+        keys.Sort();
+        return keys;
+    }
 }
 }
